The daily dungeon reward pop-up misbehaves when there is little or nothing to show. With no day won it announces day 7. With no reward waiting it can keep the picture of an earlier one. A reward whose amount is zero or negative appears as "x0" or "x-5", and is then handed out with the full collecting effect.

In these cases the pop-up should name no day, show no reward, and give nothing when closed. An empty reward must still be cleared and the game saved, so it does not return. Ordinary rewards must look and collect exactly as today.

The pop-up takes for granted that it opens after a win with something worth collecting. The day label is computed as (ConsecutiveDays + 6) % 7 + 1, which is right for any streak of one or more and wrong below that. The reward picture is set only inside the branch for a reward that is not null. And the only questions asked about a reward are whether it exists and which type it is, never whether it holds anything. These are one gap: the pop-up has no notion of having nothing to present.

The day label is the easiest to see with numbers. A streak of 1 gives 7 % 7 + 1, so day 1; a streak of 7 gives 13 % 7 + 1, so day 7; a streak of 8 wraps to day 1. A streak of 0 gives 6 % 7 + 1, which is again day 7, so a player with no win is told they reached the end of the cycle. I keep the formula for streaks above zero and set the label to an empty string otherwise. Clamping to day 1 would be shorter, but it would still claim a win that did not happen.

The picture is a matter of stale state. Since SetSprite runs only when a reward exists, opening the pop-up without one leaves whatever the sprite last held, whether that is the gem from an earlier opening or the prefab's default. There is no blank sprite data next to the gem and crystal ones, and adding one would need an asset, so I switch the sprite's game object on or off instead. It has to be set on every opening, because an empty opening may be followed by a real one and the picture must come back. Switching it on before SetSprite also means the sprite is live when its data changes.

For the amount, take a Gem reward of 0. Today it shows the gem picture and "x0", and on closing it goes through GiveReward, then through the receive effect with gems at 0 and the usual gemParticleCount. With an amount of -5 the label reads "x-5" and the negative number goes to both GiveReward and the effect. What GiveReward does with a negative amount is its own affair, but probably nobody wants a reward pop-up to find out. Under the new rule both rewards count as nothing to collect: no picture, no giving, no effect.

I want one test for that, used both when opening and when closing. If the two moments judged a reward separately, the pop-up could hide something and then give it anyway, or show something and withhold it. A small private check, true for a reward that exists with an amount above zero, keeps them in step. The amount is printed as a count for gems and crystals alike, so I apply the same rule to both types. It still has to be checked that no crystal reward is set up with a zero amount and meant to grant something.

Closing needs care about what happens to an empty reward. Returning early for it, as is done when there is none at all, would leave it on the manager and probably bring the pop-up back again later. So the reward is still taken off first, and the save still runs, as both do today for such a reward. Only the giving and the effect depend on the check. To keep that readable I put those steps into a private method of their own and leave clearing and saving in Collect. For a normal reward the order stays the same: take off, give, play the effect, save.

The day and the reward are judged independently. If a streak has dropped to 0 while a valid reward is still waiting, the label is blank but the reward is shown and collected in full, since losing it over a missing day number would be worse than the wrong label.

Nothing public changes. The main scene registers this class under DAILY_DUNGEON_REWARD and the dungeon tests fetch it by that type, and both keep working. The class comment says that closing always gives the reward, so it needs the exception spelled out, and so does the comment on Collect.

Tests should pin streaks of 0, 1, 7 and 8 against the day label. They should open the pop-up with no reward and then with a real one, checking that the sprite's object goes inactive and active again. For amounts of 0 and -5, closing should leave UncollectedReward null and the gem balance unchanged. A Gem reward of 10 should still show "x10" and be given once.

@@ -4,6 +4,8 @@
 /// Shows the reward of the daily dungeon day just won (DailyDungeonManager.UncollectedReward):
 /// gems or a crystal. Closing it, by the collect button or otherwise, collects the reward: it is
 /// given, its gems or crystal fly in, and the game saves.
+/// With nothing to collect (no reward, or one whose amount is not above zero) it shows no reward,
+/// and closing it gives nothing. With no day won it names no day.
 /// </summary>
 public class DailyDungeonRewardPopUp : PopUp
 {
@@ -31,9 +33,20 @@
 
         DailyDungeonManager dungeon = MonoSingleton<DailyDungeonManager>.Instance;
         DailyDungeonManager.Reward reward = dungeon.UncollectedReward;
-        // The reward is that of the last day won, 1 to 7 in the cycle.
-        dayText.SetLanguageFormatText("ui_textformat_day", "Game", (dungeon.ConsecutiveDays + 6) % 7 + 1);
-        if (reward != null)
+        if (dungeon.ConsecutiveDays > 0)
+        {
+            // The reward is that of the last day won, 1 to 7 in the cycle.
+            dayText.SetLanguageFormatText("ui_textformat_day", "Game", (dungeon.ConsecutiveDays + 6) % 7 + 1);
+        }
+        else
+        {
+            dayText.SetText(string.Empty);
+        }
+
+        bool isCollectable = IsCollectable(reward);
+        // Hidden when there is nothing to collect, or it would keep the picture of an earlier reward.
+        rewardSprite.gameObject.SetActive(isCollectable);
+        if (isCollectable)
         {
             rewardSprite.SetSprite(reward.type == DailyDungeonManager.RewardType.Gem ? gemRewardSpriteData : crystalRewardSpriteData);
             rewardAmountText.SetText(string.Format("x{0}", reward.amount));
@@ -57,7 +70,10 @@
         Collect();
     }
 
-    /// <summary>The reward is taken off the manager before it is given, so it is given once.</summary>
+    /// <summary>
+    /// The reward is taken off the manager before it is given, so it is given once. One with
+    /// nothing to give is taken off and saved all the same, so it does not come back.
+    /// </summary>
     private void Collect()
     {
         DailyDungeonManager dungeon = MonoSingleton<DailyDungeonManager>.Instance;
@@ -67,7 +83,16 @@
             return;
         }
         dungeon.UncollectedReward = null;
+        if (IsCollectable(reward))
+        {
+            GiveAndShow(dungeon, reward);
+        }
+        MonoSingleton<GameManager>.Instance.SaveGame(true);
+    }
 
+    /// <summary>Gives the reward and flies its gems or crystal in.</summary>
+    private void GiveAndShow(DailyDungeonManager dungeon, DailyDungeonManager.Reward reward)
+    {
         CrystalManager crystals = MonoSingleton<CrystalManager>.Instance;
         crystals.ResetNewAcquiredCrystals();
         dungeon.GiveReward(reward);
@@ -76,6 +101,11 @@
 
         int gems = reward.type == DailyDungeonManager.RewardType.Gem ? reward.amount : 0;
         MonoSingleton<UIManager>.Instance.ShowReceiveTournamentRewardEffect(gems, gemParticleCount, newCrystals);
-        MonoSingleton<GameManager>.Instance.SaveGame(true);
+    }
+
+    /// <summary>True if there is a reward and its amount is above zero.</summary>
+    private static bool IsCollectable(DailyDungeonManager.Reward reward)
+    {
+        return reward != null && reward.amount > 0;
     }
 }
